Within a mood, the music player starts the next clip only when the current one has run its full length, so moods whose clips follow each other without a gap change over with a hard cut. We want a per-player option, in seconds, that blends the end of one clip into the start of the next. It should be off by default, so existing players sound the same. It should leave alone stab moods and moods with a pause between clips, and shorten the blend when clips are too short. Ducking, the music on/off switch and turning the music off must keep working mid-blend.

Today the time until the next clip is the rest of the current clip plus mood.timeBetweenClips. For a mood with no gap, the next clip therefore begins at about the moment the previous one runs out. Nothing shapes that change, so one piece of music stops and another begins at the full level.

The player already has what a blend needs: two sources, with flip choosing which gets the next clip. What is missing is control over both at once. Update writes only audioSources[1 - flip].volume, the source that has just started. If the next clip simply began early, the outgoing source would keep the last volume it was given, and both clips would sound at full level until the old one ended. Starting early and fading both sides have to come together.

A negative timeBetweenClips might look like a way to get an overlap, but it gives exactly that untreated doubling, and it belongs to the mood, where it means a pause. I prefer a separate public field on the player, crossFadeTime, with a default of zero. At zero the planned overlap is zero, the subtraction from nextEventTime changes nothing, and only the current source is written, with the same product as now.

The overlap has to be planned when a clip starts, because that is when its successor is scheduled. I do it after nextIndexToPlay has advanced and any reshuffle is done, so the index already points at the clip that really comes next. The planned value is kept in nextOverlap, and when the next clip begins it becomes the length of the running fade. That way the fade lasts as long as the outgoing clip has left, give or take a frame, even if someone changes crossFadeTime in between.

Take a 60 s clip followed by a 40 s clip with no gap. Under the present lines nextEventTime is set to 60. With crossFadeTime at 4, the limit is half of the shorter length, 20, so the overlap stays 4 and nextEventTime becomes 56. Two seconds into the blend the progress is 0.5, and each source gets about 0.71 of the shared level. For a single-clip mood that starts at 0.2 of a 60 s clip, the wait goes from 48 to 44, so the comment giving that example needs a mention of the overlap.

Short clips are the awkward case. With only two sources, a third clip must not start while the first is still fading, since it would take over that source. Limiting each overlap to half of both the time remaining and the next clip's length prevents this: a clip spends at most its first half fading in and at most its second half fading out. A 5 s clip followed by a 60 s one gets an overlap of 2.5 rather than 4, and the next clip is due after 2.5.

I use a square root of the progress for the incoming side and of its complement for the outgoing side. A plain linear pair would put both at 0.5 in the middle, which tends to sound like a dip when the two clips are unrelated. The curve fields that serve the whole-player fades do not fit, because they describe turning the music on or off and may have a different shape and length.

SetVolume needs the same treatment as Update. It also writes the current source directly, and it is driven by the fade coroutines, which Unity normally resumes after Update in a frame. If it kept writing the full level, turning the music off in mid-blend would make the incoming clip jump up. Sending both through one ApplyVolume method gives the two sources their shares of whatever level applies, so the fade factor, the on/off switch and the mood's volume reach both. The blend advances in Update rather than in a coroutine, so stopping all coroutines does not freeze it. It also uses Time.deltaTime, the clock I believe the clip countdown runs on, so the two should stay in step.

Stab moods and moods with a non-zero timeBetweenClips get an overlap of zero. A stab is meant to start at once, and an overlap would contradict a deliberate pause. Once a blend has run its length, the progress stays clamped at 1, so the outgoing source rests at zero volume. A new clip that blends in is also set to zero before it plays, which avoids a short burst from an old volume on that source. The field comment saying only one source is adjusted has to change too.

A test should pin down that with the default the second source starts only after the full clip length and that only the current source's volume is written. With a blend set, it should check the earlier start, that both volumes are non-zero halfway through, and that the outgoing one reaches zero. Further cases are a mood with a pause, a stab mood, clips shorter than twice the blend, and TurnOff called in mid-blend, where both sources should fall without a jump.

@@ -15,9 +15,20 @@
 
 	/// <summary>
 	/// flip indexes the source that gets the next clip. After each play it is toggled, so 1 - flip
-	/// is the source that is currently playing and is the one whose volume is adjusted.
+	/// is the source that started last and is the one whose volume is adjusted. During a cross-fade
+	/// the source at flip is still fading out, and its volume is adjusted too.
 	/// </summary>
 	private AudioSource[] audioSources = new AudioSource[2];
+	/// <summary>
+	/// Seconds by which consecutive clips overlap and blend. 0 turns cross-fading off. It is ignored
+	/// for stab moods and for moods with time between clips, and is shortened for short clips.
+	/// </summary>
+	public float crossFadeTime = 0f;
+	//Overlap planned between the current clip and the next one
+	private float nextOverlap = 0f;
+	//Length and progress of the latest cross-fade, in seconds
+	private float crossFadeDuration = 0f;
+	private float crossFadeElapsed = 0f;
 	private float nextEventTime = 0;
 	//int to flip between two clips
 	private int flip = 0;
@@ -73,9 +84,10 @@
 		float musicOnOffMultiplier = musicEnabled ? 1 : 0;
 		float desiredVolume = MusicController.playingInstance.MusicDucked ? duckedVolume : baseVolume;
 		volume = Mathf.SmoothDamp( volume, desiredVolume, ref duckVelocity, duckTime );
-		// The playing source's volume is the product of the fade factor, the on/off switch, the
-		// smoothed duck volume and the mood's volume.
-		audioSources[1 - flip].volume = unmodifiedVolume * musicOnOffMultiplier * volume * mood.volume;
+		crossFadeElapsed += Time.deltaTime;
+		// The level is the product of the fade factor, the on/off switch, the smoothed duck volume
+		// and the mood's volume. ApplyVolume shares it out during a cross-fade.
+		ApplyVolume( unmodifiedVolume * musicOnOffMultiplier * volume * mood.volume );
 	}
 
 	public void TurnOn()
@@ -137,7 +149,7 @@
 					// On the first clip of a single-clip mood, playback starts at a random point
 					// in the first 30 percent of the clip. For example, with 0.2 on a 60 s clip,
 					// playback starts at 12 s and the next clip is due after 48 s plus
-					// timeBetweenClips.
+					// timeBetweenClips, less any cross-fade overlap.
 					if ( timesPlayed == 0 && mood.clips.Length == 1 )
 					{
 						startPoint = Random.Range( 0f, 0.3f );
@@ -145,8 +157,16 @@
 					audioSources[flip].time = startPoint * clipToPlay.length;
 				}
 				audioSources[flip].clip = clipToPlay;
+				// The overlap planned by the previous clip is the cross-fade that starts now.
+				crossFadeDuration = nextOverlap;
+				crossFadeElapsed = 0f;
+				if ( crossFadeDuration > 0f )
+				{
+					audioSources[flip].volume = 0f;
+				}
 				audioSources[flip].Play();
-				nextEventTime = clipToPlay.length * ( 1 - startPoint ) + mood.timeBetweenClips;
+				float remainingTime = clipToPlay.length * ( 1 - startPoint );
+				nextEventTime = remainingTime + mood.timeBetweenClips;
 				flip = 1 - flip;
 				nextIndexToPlay++;
 				// When the whole shuffled order has been played, it is reshuffled and playback
@@ -155,6 +175,9 @@
 				{
 					shuffleRandomIndices();
 				}
+				// nextIndexToPlay now points at the following clip, so the overlap can be planned.
+				nextOverlap = GetOverlap( remainingTime );
+				nextEventTime -= nextOverlap;
 				timesPlayed++;
 				stabHasPlayed = true;
 			}
@@ -204,6 +227,30 @@
 		unmodifiedVolume = volume;
 		// Multiplies by baseVolume rather than the smoothed volume. Update then overwrites this
 		// value every frame.
-		audioSources[1 - flip].volume = volume * musicOnOffMultiplier * baseVolume * mood.volume;
+		ApplyVolume( volume * musicOnOffMultiplier * baseVolume * mood.volume );
+	}
+
+	float GetOverlap( float remainingTime )
+	{
+		if ( mood.isStab || mood.timeBetweenClips != 0 )
+		{
+			return 0f;
+		}
+		// At most half of either clip, so a cross-fade is over before its source is needed again.
+		float nextLength = mood.clips[randomizedIndices[nextIndexToPlay]].length;
+		return Mathf.Clamp( crossFadeTime, 0f, Mathf.Min( remainingTime, nextLength ) * 0.5f );
+	}
+
+	void ApplyVolume( float level )
+	{
+		if ( crossFadeDuration <= 0f )
+		{
+			audioSources[1 - flip].volume = level;
+			return;
+		}
+		// Square roots keep the combined loudness steady while the two clips overlap.
+		float progress = Mathf.Clamp01( crossFadeElapsed / crossFadeDuration );
+		audioSources[1 - flip].volume = level * Mathf.Sqrt( progress );
+		audioSources[flip].volume = level * Mathf.Sqrt( 1 - progress );
 	}
 }
